The password watermark only decides what to show when the grid loads and when the password box loses focus. If the password is set or cleared from code afterwards, for example to fill in a remembered password or to clear the box after a failed sign-in, the wrong control stays on screen. A filled password can sit hidden behind the watermark, or an empty password box can appear with no watermark. The watermark should follow the password whenever it changes while the user is not typing in the box. It must never pull the box away from someone who is editing it.

The behavior hooks up its two children in Loaded. The TextBox at index 0 acts as the watermark and the PasswordBox at index 1 holds the real value. Loaded picks which one is visible from passwordBox.Password.Length, and after that only two events change visibility. Focusing the watermark reveals the PasswordBox and moves focus to it. Losing focus on an empty PasswordBox brings the watermark back. Nothing watches the password itself, so any change that does not go through focus leaves the visibility as it was.

That causes two concrete failures. In the first, the grid has loaded with an empty password, so the TextBox is visible and the PasswordBox is collapsed, and then code assigns passwordBox.Password = "secret". The PasswordBox now holds six characters but stays collapsed, and the user still sees the placeholder. In the second, the user has typed a password and left the box, so the PasswordBox is visible. Code then clears it with Password = "". No focus event fires, so LostFocus never runs and an empty PasswordBox stays visible with no watermark. After the change, the first case shows the PasswordBox with its six masked characters, and the second case brings the TextBox back and collapses the PasswordBox.

The fix is to subscribe to PasswordBox.PasswordChanged and apply the same rule that Loaded uses: an empty password shows the watermark and a non-empty one shows the box. Loaded and LostFocus already share that rule. Loaded writes out both branches and LostFocus writes out the empty branch. I will move the rule into one private helper, UpdateWatermark, and call it from all three places. For LostFocus the result is the same as today. When the password is non-empty, the PasswordBox has just had focus, so it is already visible and the TextBox is already collapsed, and the helper sets exactly those values again.

One case needs care. PasswordChanged also fires for every edit the user makes, including the backspace that empties the box. If the handler simply called UpdateWatermark, deleting the last character would collapse the PasswordBox while it has focus. That would throw the user out of the field and show the watermark, whose own GotFocus might then bounce focus straight back. So the handler must do nothing while the PasswordBox has focus, and leave the final decision to LostFocus as it does today.

To know whether the box has focus, I could read PasswordBox.IsFocused. This behavior is built on System.Windows.Interactivity, though, and I would rather not rely on a member that one of the XAML platforms it may run on does not offer. Tracking focus myself is simple and portable. I add a bool field that is set in a new GotFocus handler on the PasswordBox and cleared at the start of LostFocus. The PasswordBox can receive focus in two ways: through the watermark's GotFocus calling passwordBox.Focus(), or by the user tabbing or clicking into an already visible box. Both raise the PasswordBox's own GotFocus, so the flag is correct in both.

The other option the code suggests is to re-check the password inside the existing focus handlers only. That does not help, because programmatic changes happen without any focus movement. PasswordChanged is the only signal that matches the event that matters here.

The new subscriptions follow the existing pattern. They are added in Loaded inside the same null check for both children. In OnDetaching they are removed under the existing passwordBox != null guard, so the doc comment's promise that no subscriptions are left behind stays true. The header comment says visibility changes only on focus, so it needs one more sentence about password changes made outside editing. The comment inside Loaded describes the if/else that the helper replaces, so I will reword it to say the initial choice now follows the current password.

Some things do not change. If the first two children are not a TextBox followed by a PasswordBox, nothing is subscribed and the behavior stays inert. The watermark's GotFocus handler is untouched. When the behavior attaches, the flag starts false, which is correct because no focus has been observed yet. If Loaded fires again later, it subscribes again just as it already does for the two existing handlers. I am leaving that as it is rather than widening the scope of this change.

A test should pin down the following. Assigning a non-empty password while neither child has focus makes the PasswordBox visible and collapses the TextBox. Assigning an empty password in the same state brings the watermark back. Clearing the password while the PasswordBox has focus leaves it visible, and the watermark returns only after focus leaves. After detaching, a password change no longer alters visibility.

@@ -3,7 +3,8 @@
  * It waits for Loaded because the children must exist by then. It expects the TextBox as the first
  * child and the PasswordBox as the second, and does nothing otherwise. Focusing the watermark
  * swaps in the PasswordBox and moves focus to it, and leaving an empty PasswordBox brings the
- * watermark back.
+ * watermark back. A password set or cleared from code while the PasswordBox is not being edited
+ * also switches between the watermark and the PasswordBox.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,7 @@
     {
         PasswordBox passwordBox;
         TextBox textBox;
+        bool passwordBoxFocused;
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -29,19 +31,32 @@
             {
                 textBox.GotFocus += GotFocus;
                 passwordBox.LostFocus += LostFocus;
-                // A non-empty password at load keeps the PasswordBox visible instead of the
-                // watermark.
-                if (passwordBox.Password.Length > 0)
-                {
-                    passwordBox.Visibility = Visibility.Visible;
-                    textBox.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    passwordBox.Visibility = Visibility.Collapsed;
-                    textBox.Visibility = Visibility.Visible;
-                }
+                passwordBox.GotFocus += PasswordBoxGotFocus;
+                passwordBox.PasswordChanged += PasswordChanged;
+                // The initial choice follows the current password: a non-empty password at load
+                // keeps the PasswordBox visible instead of the watermark.
+                UpdateWatermark();
             }
+        }
+
+        private void UpdateWatermark()
+        {
+            bool empty = passwordBox.Password.Length == 0;
+            passwordBox.Visibility = empty ? Visibility.Collapsed : Visibility.Visible;
+            textBox.Visibility = empty ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void PasswordBoxGotFocus(object sender, RoutedEventArgs e)
+        {
+            passwordBoxFocused = true;
+        }
+
+        private void PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // While the user is editing, leave the PasswordBox in place; LostFocus decides
+            // whether the watermark comes back.
+            if (!passwordBoxFocused)
+                UpdateWatermark();
         }
 
         private void GotFocus(object sender, RoutedEventArgs e)
@@ -53,11 +68,8 @@
 
         private void LostFocus(object sender, RoutedEventArgs e)
         {
-            if (passwordBox.Password.Length == 0)
-            {
-                textBox.Visibility = Visibility.Visible;
-                passwordBox.Visibility = Visibility.Collapsed;
-            }
+            passwordBoxFocused = false;
+            UpdateWatermark();
         }
 
         /// <summary>
@@ -71,7 +83,11 @@
             if(textBox != null)
                 textBox.GotFocus -= GotFocus;
             if(passwordBox != null)
+            {
                 passwordBox.LostFocus -= LostFocus;
+                passwordBox.GotFocus -= PasswordBoxGotFocus;
+                passwordBox.PasswordChanged -= PasswordChanged;
+            }
         }
     }
 }
